The number converter only does its job fully for decimals. Double and float values reach the text box without the requested number of decimal places, and text typed for a whole-number property makes the conversion throw as soon as a precision is set, or when the text has a fraction or is out of range.

Double and float should be displayed by the same rules as decimal, rounding included. For whole-number targets, nullable or not, typed digits should be taken as they stand, and text that does not fit the type should give null. Decimal results must not change.

The converter promises to parse typed text into the bound numeric type, but the two directions do not agree on which types that covers. Convert builds a format from the precision and then applies it only when the value is a decimal; everything else falls through and is returned as it came. ConvertBack accepts any target type and hands the result to that type's TypeConverter, so on paper it serves double, float, int and the rest.

For double and float the gap is on display. A double of 1.5 with precision 2 is returned as the number 1.5, while a decimal 1.5 becomes "1.50" with the separator of the current culture. Two fields with the same parameter therefore look different only because of their property types. The format string is already right for all three types, so I widen the type check and call ToString through IFormattable with CultureInfo.CurrentCulture, which is the culture decimal.ToString(format) uses anyway. Decimal output stays the same.

For whole numbers the trouble is on the way back. Text without a separator gets implied decimals, so "1234" with precision 2 turns into "12.34". That string then goes to the converter for int, which parses integers only and throws. Even "1200" fails, because the decimal keeps its scale and is written as "12.00". So with a positive precision no plain run of digits can succeed for an int target. With precision 0 "1234" does work, but "12.5" throws, and so does "300" for a byte. An exception is a harsh answer to a typing mistake when unparseable text already gives null.

An implied decimal point has no meaning for a type without decimals, so I let the precision count as 0 when the target is a whole-number type. "1234" with precision 2 then becomes "1234.", parses as 1234 and comes back as the int 1234. The alternative of keeping the shift and rounding 12.34 to 12 would silently store a number the user did not type. No working input is lost, since those separator-free inputs throw today whenever the precision is positive.

After parsing, a whole-number target takes its own path instead of going through a string. If truncating the decimal changes it, the text has a real fraction and the result is null; "12.5" ends there. "5.00" has no fraction, so it gives 5 where the int converter rejects it now. System.Convert.ChangeType does the final step, and I catch only its OverflowException, so "300" for a byte or a negative number for an unsigned type also gives null. The name has to be written with System in front, because Convert inside this class means the method.

I list the whole-number types explicitly rather than using Type.GetTypeCode, since that reports an enum as its underlying integer type and would pull enum targets onto the new path. Resolving the nullable wrapper once, before the implied decimals are applied, lets the same type drive both the precision decision and the final conversion. Decimal, double and float targets still go through the invariant string and their TypeConverter. The device readers that call ConvertBack ask for a nullable decimal, mostly with precision 3, so "145" still becomes 0.145 for them.

On display I leave whole numbers unformatted: showing 5 as "5.00" would suggest decimals the property cannot hold. The visible consequence for double and float is rounding. The format allows one optional digit beyond the precision, so 1.23456 with precision 2 shows as "1.235", and with no parameter at most one decimal appears. That matches decimal, but any existing double binding without a parameter still has to be checked for whether it wants more digits.

Tests should pin a double and a float of 1.5 at precision 2 giving "1.50" under an invariant current culture, and the decimal case beside them. For ConvertBack I want "1234" at precision 2 as int and as nullable int giving 1234, "5.00" giving 5, "12.5" giving null, "300" as byte giving null and "-7" as int giving -7. "1234" as a nullable decimal must still give 12.34, which guards the implied decimals where they belong.

@@ -1,7 +1,8 @@
 /*
- * Formats decimals with a minimum number of decimal places and parses typed text into the bound
- * numeric type. The parameter gives the precision and counts as 0 when it is missing or not an
- * integer.
+ * Formats decimal, double and float values with a minimum number of decimal places and parses typed
+ * text into the bound numeric type. The parameter gives the precision and counts as 0 when it is
+ * missing or not an integer. Whole number types have no decimals, so the precision does not apply
+ * to them in either direction.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +25,12 @@
 			int precision = 0;
 			if (parameter != null) { int.TryParse(parameter.ToString(), out precision); }
 			// Example: precision 2 gives "0.00#", so 1.5 is shown as "1.50"; the current culture
-			// sets the decimal separator. Values that are not decimals are returned unchanged.
+			// sets the decimal separator. Double and float follow the same rule as decimal. Whole
+			// numbers have no decimals to show and are returned unchanged, like any other value.
 			string format = "0." + new string (Enumerable.Range(0, precision).SelectMany(x => "0").ToArray()) + "#";
-			if (value is decimal)
+			if (value is decimal || value is double || value is float)
 			{
-				return ((decimal)value).ToString(format);
+				return ((IFormattable)value).ToString(format, CultureInfo.CurrentCulture);
 			}
 
 			return value;
@@ -51,7 +53,11 @@
 			strValue = strValue.Replace(",", ".");
 			strValue = strValue.Replace("+", "").Replace("-", "");
 			// Text without a separator is read as having implied decimals. With precision 2,
-			// "1234" becomes "12.34" and "5" is padded to "005" and becomes "0.05".
+			// "1234" becomes "12.34" and "5" is padded to "005" and becomes "0.05". A whole number
+			// target has no decimals to imply, so the precision counts as 0 there.
+			Type numericType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+			bool isWholeNumber = IsWholeNumberType(numericType);
+			if (isWholeNumber) { precision = 0; }
 			if (!strValue.Contains("."))
 			{
 				strValue = strValue.PadLeft(precision+1, '0');
@@ -60,14 +66,40 @@
 			if (decimal.TryParse(strValue, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
 			{
 				if (!isPositiv) { number *= decimal.MinusOne; }
+				if (isWholeNumber) { return ToWholeNumber(number, numericType); }
+				// For a nullable target the underlying type's converter is used. Text that does
+				// not parse gives null.
 				string formatted = number.ToString(CultureInfo.InvariantCulture);
-                // For a nullable target the underlying type's converter is used. Text that does
-                // not parse gives null.
-                Type underlyingType = Nullable.GetUnderlyingType(targetType);
-				if (underlyingType != null) { return TypeDescriptor.GetConverter(underlyingType).ConvertFromInvariantString(formatted); }
-                return TypeDescriptor.GetConverter(targetType).ConvertFromInvariantString(formatted);
+				return TypeDescriptor.GetConverter(numericType).ConvertFromInvariantString(formatted);
 			}
 			return null;
 		}
+
+		// Enums are not listed on purpose, they keep using their own type converter.
+		private static bool IsWholeNumberType(Type type)
+		{
+			return type == typeof(int) || type == typeof(uint)
+				|| type == typeof(long) || type == typeof(ulong)
+				|| type == typeof(short) || type == typeof(ushort)
+				|| type == typeof(byte) || type == typeof(sbyte);
+		}
+
+		/// <summary>
+		/// Converts the number to the given whole number type.
+		/// Returns null if the number has a fraction or is out of range for the type.
+		/// </summary>
+		private static object ToWholeNumber(decimal number, Type wholeNumberType)
+		{
+			// "5.00" is accepted as 5, "12.5" is not rounded but refused.
+			if (decimal.Truncate(number) != number) { return null; }
+			try
+			{
+				return System.Convert.ChangeType(number, wholeNumberType, CultureInfo.InvariantCulture);
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+		}
 	}
 }
